When ChangeConnection fails because the unit does not answer or its version reply cannot be read, the object keeps the units, IDs and connected state of the earlier connection, but Client stays pointed at the address that failed. Anything sent next goes to the wrong place. After such a failure, including one that ends in an exception, Client should be back on the LAN and serial settings of the last successful connection. If there is no such connection, or Clear or a later failed setup has discarded it, Client should stay on the attempted settings, as it does today.

ChangeConnection has to point Client at the new LAN and serial settings before it can ask the unit for its version, because the same Client carries the question. The comment at the top of that step admits the consequence: a failed attempt leaves Client on the new settings while the earlier units and IDs stay in place. The object then describes one unit and talks to another.

The cause is that nothing remembers what Client was set to before. Both early exits, the one for an unsuccessful SendToUnitRetry and the one for an ArgumentException from Parse, return false without touching Client again. At that point none of the collections has been cleared and IsConnected has not been assigned, so everything except Client still belongs to the earlier connection. That makes it the natural point at which to go back.

Take a first call with HostName "left", PortNumber 5000 and ComPort "COM1" that succeeds, then a second with "right", 5001 and "COM2" where the unit does not answer. Under the present lines the second call returns false, IsConnected is still true, and Client is set to "right", 5001 and "COM2". With the new lines the second call still returns false and IsConnected is still true, but Client ends on "left", 5000 and "COM1", which matches the units that are still held.

I could refuse to touch Client until the new address has proved itself, by querying through a temporary second client. That means opening another connection from the pools, and probably contending for the same serial port when only the host changes. Going back with the two calls the method already makes, ChangeLANSetting and ChangeRSSetting, is smaller and asks nothing new of the client class.

I also prefer not to read the old settings back from Client just before changing them. I would have to check which properties it offers for that, and the answer would be wrong in one case: after a failed attempt that had nothing to go back to, Client holds settings that never worked. Remembering only the settings of a connection that completed avoids this, because only a success puts a value there.

What I keep is a single Action that applies both halves, LAN first and then serial, in the order used today. The same delegate makes the attempt and is stored on success, so a return cannot drift from the way settings are applied, and there is never a LAN half remembered without its serial half. I copy the host name, port, COM port and serial settings into locals before building it. If a caller reused and altered its settings objects, an action reading them late would apply the failed values. The serial Settings value may itself be a shared object, so that copy is probably only of the reference.

The return has to cover exceptions as well as the two false results. Only an ArgumentException from Parse becomes false; anything else leaves the method, and today it leaves Client on the new address too. A finally block around the attempt handles all of these in one place, guarded by a flag that is set only once Parse has returned. I keep the inner try around Parse alone, so an ArgumentException thrown while sending still reaches the caller as it does now.

The memory must not outlive the units it belongs to. Once a valid version is read, the collections are cleared, so from that moment the earlier settings describe nothing the object holds. I drop the stored action there and store the new one only after IfNeedInitObject succeeds. If that step returns false, Client stays on the attempted settings, just as today, and a later failure does not jump back to a unit whose data has already gone.

Clear needs the same treatment. It empties the product information and the IDs, and its comment says that Client's LAN and serial settings are not reset. I leave that true and only forget the stored action. A failed attempt after Clear then leaves Client on the attempted settings, exactly as on an object that has never connected. The main controller calls Clear on this object, so this path is in real use.

On success I store the action just before IsConnected is set to true. Assigning IsConnected probably notifies handlers, since the video wall panel subscribes to IsConnectedChanged, and a handler that runs at that moment should find the object complete. The stored action is private, so the public surface of the class does not grow and the signature and return value of ChangeConnection stay as they are.

One visible difference concerns the connection settings form, which takes Client from this object as well as calling ChangeConnection. If it fills its fields from Client after a failure, it will now show the last working settings and not the ones just tried. I think that is the more honest display, but it still has to be checked that the form does not rely on Client to preserve what the user typed. A retry is unaffected, because every call applies the settings it is given.

A test should connect successfully, fail once through an unsuccessful result and once through an unparsable version, and check each time that Client is back on the first settings and that the units are untouched. It should also let the attempt throw something other than ArgumentException, and check that the exception escapes with Client restored. Two more cases matter: a first attempt that fails, and a failure after Clear, both leaving Client on the attempted values. Finally, two successes followed by a failure must return to the second connection and not the first.

@@ -3,7 +3,8 @@
  * per-output unit IDs, model units, command clients, and video wall groups with their common
  * parameters. ChangeConnection is the entry point. It points the shared Client at the given LAN
  * and serial settings, reads the version, clears the per-unit collections and rebuilds them
- * through IfNeedInitObject under a lazily created ProductID. Adding to UnitIDs runs
+ * through IfNeedInitObject under a lazily created ProductID. When no version can be read, Client
+ * goes back to the last successful connection, if one is remembered. Adding to UnitIDs runs
  * MultiDisplayUnitIDAdded, which creates a matching model unit and LAN client, while adding,
  * removing or replacing groups keeps VideoWallCommonParameters in step. Unit and Version throw
  * InvalidOperationException while their collections are empty.
@@ -43,6 +44,13 @@
         public event EventHandler IsStatusUpdated;
 
         public BRIVIRIO.IO.BRIVIRIOClient Client { get; private set; }
+
+        /// <summary>
+        /// Points Client at the settings of the last successful connection. It is null while the
+        /// object holds no units of such a connection.
+        /// </summary>
+        Action _ApplyLastConnectedSettings { get; set; }
+
         /// <summary>
         /// The constructor reads this value to size VideoWallPatterns, so the default of 32 sets
         /// that group's size. Setting PatternCount later does not resize the group.
@@ -184,6 +192,8 @@
         {
             // ProductID, the Dispatcher, and Client's LAN and serial settings are not reset here.
             // A later ChangeConnection therefore rebuilds the units under the same ProductID.
+            // The settings to go back to are forgotten, because their units are discarded here.
+            this._ApplyLastConnectedSettings = null;
             this.ProductInformationGroup.Clear();
             // Clearing UnitIDs does not remove model units, because AddProductModelUnits only
             // reacts to Add changes. That is why ProductModelUnits and Clients are cleared
@@ -344,29 +354,55 @@
         /// <returns>接続成功ならtrue</returns>
         public bool ChangeConnection(LANConnectionSettings lanConnectionSettings, BRIVIRIO.IO.RSConnectionSettings rsConnectionSettings)
         {
-            // Client settings change before the unit is queried. A failed attempt therefore leaves
-            // Client pointed at the new settings, while the earlier units and IDs stay in place.
-            this.Client.ChangeLANSetting(lanConnectionSettings.HostName, lanConnectionSettings.PortNumber);
-            this.Client.ChangeRSSetting(rsConnectionSettings.ComPort, rsConnectionSettings.Settings);
-            var result = this.Client.SendToUnitRetry(BRIVIRIO.IO.VersionInfomationCommand.CreateGetCommand(), 2, 500);
-            if (!result.IsSuccess)
-            {
-                return false;
-            }
+            // The values are copied first, so the remembered action does not follow later changes
+            // to the settings objects.
+            var hostName = lanConnectionSettings.HostName;
+            var portNumber = lanConnectionSettings.PortNumber;
+            var comPort = rsConnectionSettings.ComPort;
+            var rsSettings = rsConnectionSettings.Settings;
+            Action applySettings = () =>
+            {
+                this.Client.ChangeLANSetting(hostName, portNumber);
+                this.Client.ChangeRSSetting(comPort, rsSettings);
+            };
             VersionInformation version = null;
+            var isVersionRead = false;
             try
             {
-                // Only an ArgumentException from Parse is turned into false. Any other exception
-                // leaves this method.
-                version = BRIVIRIO.IO.VersionInfomationCommand.Parse(result.Message);
-            }
-            catch (ArgumentException)
-            {
-                return false;
+                // Client settings change before the unit is queried, while the earlier units and
+                // IDs stay in place.
+                applySettings();
+                var result = this.Client.SendToUnitRetry(BRIVIRIO.IO.VersionInfomationCommand.CreateGetCommand(), 2, 500);
+                if (!result.IsSuccess)
+                {
+                    return false;
+                }
+                try
+                {
+                    // Only an ArgumentException from Parse is turned into false. Any other
+                    // exception leaves this method.
+                    version = BRIVIRIO.IO.VersionInfomationCommand.Parse(result.Message);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                isVersionRead = true;
+            }
+            finally
+            {
+                // A failed attempt, by result or by exception, puts Client back on the unit that
+                // the kept units and IDs belong to.
+                if (!isVersionRead && this._ApplyLastConnectedSettings != null)
+                {
+                    this._ApplyLastConnectedSettings();
+                }
             }
             // The old unit state is cleared only after a valid version has been read.
             // MultiDisplayGroups is kept so that IfNeedInitObject can relink its monitors to the
             // new IDs.
+            // The earlier settings are forgotten together with the units they belong to.
+            this._ApplyLastConnectedSettings = null;
             this.ProductInformationGroup.Clear();
             this.UnitIDs.Clear();
             this.ProductModelUnits.Clear();
@@ -383,6 +419,8 @@
             {
                 return false;
             }
+            // Remembered before IsConnected notifies its handlers.
+            this._ApplyLastConnectedSettings = applySettings;
             this.IsConnected = true;
 
             return true;
